The learning window treats a capture that ends without a code as a success. After a cancelled or failed capture it still shows the "code learned" message, reveals the Finish button and starts another capture. The user can then finish with no stored code at all.

The Finish button is also a problem. It goes straight to the stop-code or name step without the IRCode check that the last capture gets.

A capture that yields nothing should never count as learned. Learning should stop cleanly instead. Every normal way of ending learning should apply the same check, so an invalid IRCode never reaches the naming step.

When the progress bar reaches 100, pgbLearning_ValueChanged waits on LearningIRCodeThread._codeStored and reads LearningIRCodeThread._code. It hands that value to Learn and uses the returned flag to choose between ending learning and starting another capture. The existing comment already says that a cancelled or failed learn leaves null there, "which keeps the slot empty". The handler does nothing else with that case, and that is the cause of the trouble.

Learn(null) fills the first empty slot with null, so the slot stays empty. It still computes isLast from the slot constant. When that slot is not the last one, the handler shows Messages.CodeLearned_Body, makes btnFinish visible and starts a new LearningIRCodeThread. The user is told a code was learned when none was. The comment above that line says the user may stop "after a first code", but after a failed first capture Finish appears with nothing stored.

The second half of the problem is btnFinish_Click. It calls CanceledLearning, shows the finished message and calls LearningFinished directly. The IRCode never passes through Check, which the last-capture path does call. Put together: a first capture that fails, followed by a click on Finish, hands an IRCode with Code still null to LearningNameWindow or LearningStopCodeWindow.

Take one concrete run. Suppose the first capture fails and FIRST_CODE differs from MAX_LEARNING. Today Learn(null) leaves Code null and returns false, the "code learned" box appears, Finish becomes visible and a second capture starts. If the user clicks Finish, the name window opens for an IRCode that holds no code.

Under the new lines, the handler sees irCode == null before calling Learn and calls a new handler for failed captures. Because Code is null, that handler stops the timer, shows Messages.LearningFailed_Body and closes the window. No name window opens.

A second run: the first capture stores "X" in Code, the second capture fails, and SECOND_CODE does not equal MAX_LEARNING. Today Learn(null) leaves Code2 null and returns false, so the user again sees "code learned" and a third capture starts. If SECOND_CODE did equal MAX_LEARNING, the last-capture path would run Check on an IRCode that has only "X". That is the right outcome, but only by accident.

Under the new lines, the failed-capture handler sees Code is "X" and ends learning with what is stored. That goes through Check and then either the finished message with the stop-code question, or the failure message and Close. Both cases behave the same way, whatever the slot constants are.

I am choosing to end learning when a later capture fails, rather than silently retrying. A retry loop could spin forever if the device keeps failing. The user also has no way out of a retry except Cancel, which throws away the codes already captured. With at least one good code stored, finishing with those codes matches what the Finish button already offers. With none stored, there is nothing to finish with, so failure is the honest result. This matches what the last-capture path does when Check rejects the IRCode.

To avoid three copies of the check-then-message sequence, I am moving it into one method, EndLearning. The last-capture branch, the Finish button and the failed-capture handler all call it. The existing isLast branch body becomes that method almost unchanged: Check, then the finished message and LearningFinished, or the failed message and Close. The difference is that the timer is stopped at the start rather than only on the failure branch.

Stopping the timer early is safe. On all three routes no capture is running any more: the last capture ended, the failed capture ended, and Finish has just called CanceledLearning. Window_Closing only cancels when messageTimer.IsEnabled, so it will not cancel a second time. StartLearningNameWindow and StartLearningStopCodeWindow still stop the timer themselves, which becomes redundant but harmless. I am leaving them alone, along with their comment about Window_Closing, which stays true.

Stopping the timer before any message box also matters for the Finish route. Today the finished message is modal while the timer keeps ticking. Depending on what CanceledLearning does to the service's percentage, a tick during that dialog could probably push the bar back to 100 and re-enter pgbLearning_ValueChanged. With the timer stopped first, no tick can move the bar once ending has begun.

For the failed-capture handler I test this._iRCode.Code != null to decide whether anything was stored. Learn fills Code, then Code2, then Code3 in order, and a null result no longer reaches Learn. So a non-null Code is exactly the condition "at least one code was captured". Learn itself stays as it is: it is public, its documented contract is unchanged, and the caller now keeps null away from it.

There are edge cases. When FIRST_CODE equals MAX_LEARNING and the single capture fails, the old path ran Check on an empty IRCode and most likely reported failure. The new path reports failure directly, so the user sees the same outcome. Cancel and closing from the title bar both stop the timer, so a capture they abort cannot reach the new null branch. Finish on a partial IRCode now depends on Check accepting fewer codes than MAX_LEARNING. The existing comment says the user may stop early, so Check probably allows that, but it still has to be confirmed against IRCode.Check. Otherwise Finish would now always report failure.

The header comment and the ValueChanged comment about null need updating, because both now describe behaviour the code no longer has. The comment on btnFinish_Click stays accurate.

A test, or a manual check with the device, should confirm four things. A failed first capture shows the failure message and opens no naming window. A failed later capture ends learning with the stored codes. Finish runs Check and shows the failure message for an IRCode that Check rejects. A successful non-final capture still shows "code learned", reveals Finish and starts the next capture exactly as today.

@@ -3,8 +3,12 @@
  * learning thread, and a 100 ms timer copies the service's progress percentage into the progress
  * bar. When the bar reaches 100, the window waits for the thread's stored code and puts it in the
  * next empty slot. It then either ends learning or starts another capture and reveals the Finish
- * button. Ending learning runs the IRCode check, may ask about a stop code, and hands the IRCode
- * to the stop-code or name window; Cancel and closing tell the service to stop learning.
+ * button. A capture that returns no code fills no slot and is not reported as learned: learning
+ * ends with the codes already stored, or fails when there are none. Ending learning, whether after
+ * the last capture, after a capture without a code or from the Finish button, runs the IRCode
+ * check; when it passes, the window may ask about a stop code and hands the IRCode to the
+ * stop-code or name window, otherwise it reports the failure and closes. Cancel and closing tell
+ * the service to stop learning.
  */
 using System;
 using System.ComponentModel;
@@ -133,28 +137,23 @@
                 // progress reaches 100, so it is read from there once the worker has stored it.
                 LearningIRCodeThread._codeStored.WaitOne();
 
-                // A cancelled or failed learn leaves null here, which keeps the slot empty.
                 var irCode = LearningIRCodeThread._code;
 
+                // A cancelled or failed learn leaves null here. It fills no slot, is not reported
+                // as a learned code and starts no further capture.
+                if (irCode == null)
+                {
+                    CaptureFailed();
+
+                    return;
+                }
+
                 var isLast = Learn(irCode);
 
                 if (isLast)
                 {
-                    if (this._iRCode.Check())
-                    {
-                        MessageBox.Show(Messages.LearningFinished_Body, Messages.LearningFinished_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
-                        LearningFinished();
-                    }
-
-                    else
-                    {
-                        CleanLearning();
-
-                        MessageBox.Show(Messages.LearningFailed_Body, Messages.LearningFailed_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
-                        Close();
-                    }
+                    // The last slot is filled, so learning ends here.
+                    EndLearning();
                    
                 }
 
@@ -179,9 +178,32 @@
             // Stops the capture in progress; codes already stored stay in the IRCode.
             _uSBuirtServices.CanceledLearning();
 
-            MessageBox.Show(Messages.LearningFinished_Body, Messages.LearningFinished_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
-            LearningFinished();
+            EndLearning();
+        }
+
+        /// <summary>
+        /// Ends learning with the codes stored so far. The timer is stopped first, so no tick moves
+        /// the progress bar while a message is shown and Window_Closing does not cancel learning
+        /// again. An IRCode that fails its check is reported and the window closes; otherwise the
+        /// finished message is shown and the stop-code question follows.
+        /// </summary>
+        private void EndLearning()
+        {
+            CleanLearning();
+
+            if (this._iRCode.Check())
+            {
+                MessageBox.Show(Messages.LearningFinished_Body, Messages.LearningFinished_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+                LearningFinished();
+            }
+
+            else
+            {
+                MessageBox.Show(Messages.LearningFailed_Body, Messages.LearningFailed_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+                Close();
+            }
         }
 
         private void LearningFinished()
@@ -232,6 +254,29 @@
             messageTimer.Stop();
         }
 
+        /// <summary>
+        /// Handles a capture that ended without a code. Slots are filled in order, so a stored
+        /// first code means at least one capture succeeded: learning then ends with those codes as
+        /// if Finish had been clicked. With no code stored, the failure is reported and the window
+        /// closes.
+        /// </summary>
+        private void CaptureFailed()
+        {
+            if (this._iRCode.Code != null)
+            {
+                EndLearning();
+            }
+
+            else
+            {
+                CleanLearning();
+
+                MessageBox.Show(Messages.LearningFailed_Body, Messages.LearningFailed_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+                Close();
+            }
+        }
+
         private void StartLearningStopCodeWindow()
         {
             LearningStopCodeWindow learningStopCodeWindow = new LearningStopCodeWindow(this._iRCode);
